The cash line schema marks CUSTOMER_ID, CHECK_ID and LINE_NO as its flagged columns, but code that uses the schema has no direct way to ask which columns identify a line, or in what order. The field list is sorted by name, so CHECK_ID comes ahead of CUSTOMER_ID and the declared order is lost. The schema should offer the identifying column names in declared order, and separately the ones it shares with VMDI_CSH_QUAVIZA, so that key filters and joins need not repeat them by hand. Callers must not be able to alter either answer, and the existing field list must stay as it is.

The schema class describes each column through a definition object added to a static SortedList keyed by column name. Three of those definitions pass true for the fourth argument: CUSTOMER_ID, CHECK_ID and LINE_NO. That flag probably marks key columns, since together a customer, a check and a line number are what I would expect to identify a cash line. The knowledge is therefore in the class, but only as a boolean buried in constructor calls.

Anyone who wants to build a key filter has to walk every field and pick out the flagged ones, or write the three names down again in their own code. The second is what people tend to do, and it gives the key a second home that nothing keeps in step with the schema.

Walking the list has a quieter problem as well. The Add calls put CUSTOMER_ID before CHECK_ID before LINE_NO, but a SortedList hands its entries back by key. CHECK_ID sorts ahead of CUSTOMER_ID because H comes before U, so a caller who collects the flagged names in enumeration order gets CHECK_ID, CUSTOMER_ID, LINE_NO. For an equality filter that makes no difference to the rows, but for an ORDER BY, a composite lookup or a positional match against another table's key it does. The declared order is simply not recoverable from the field list.

There is a second distinction that the field list cannot express at all. The comments beside the Add calls say CUSTOMER_ID and CHECK_ID must match VMDI_CSH_QUAVIZA in type and size, and that LINE_NO is the only flagged column which that table does not also declare. So the first two are the natural columns for relating a line to its counterpart there, and LINE_NO distinguishes lines within that group. A caller who joins on all three flagged columns is wrong, and today only a comment says so.

I add two read-only properties to the class. KeyColumns gives CUSTOMER_ID, CHECK_ID, LINE_NO in that order, and SharedKeyColumns gives CUSTOMER_ID, CHECK_ID. For a caller wanting to relate lines to VMDI_CSH_QUAVIZA, the present code offers only the flags, which yield three names in sorted order; with the new property the answer is exactly two names in declared order. For a caller wanting a line's full key, the collected CHECK_ID, CUSTOMER_ID, LINE_NO becomes CUSTOMER_ID, CHECK_ID, LINE_NO.

I return names instead of definition objects. Each name is also the key under which the definition sits in Fields, so a caller who needs the type or size can index with it, and one who only builds SQL text has what is needed already. It also means the new properties do not have to trigger or depend on the lazy filling of the field list, so the locking there needs no attention. Computing the names from the flags on each call would not help, because the order would still have to come from somewhere else.

The field list is one shared mutable instance, and its own comment warns that anything a caller adds or removes shows up for every later reader. I do not want the new lists to inherit that. Array.AsReadOnly wraps each array, so an attempt to add, remove or replace an entry through the returned IList throws NotSupportedException and the next reader is unaffected. The wrappers are built once in static readonly fields, so sharing them between instances is safe.

To avoid creating a duplicate of my own, the three names become private constants, used both in the two lists and in the Add calls. Their values are the same strings as the literals they replace, so the keys, the names passed to the definitions, the types, the flags and the sizes 15, 30 and 22 are what they were. The flag itself stays a literal true in each call. That leaves one agreement that the compiler cannot enforce, between the flags and the list, so I mention KeyColumns in the comment that explains the flag argument.

I keep both properties on the class and leave the iTableObjectSchema interface alone. Extending the interface would oblige every implementing class to supply them, and the notion of columns shared with VMDI_CSH_QUAVIZA makes sense only here. The cost is that code holding the object through the interface has to use the concrete type to reach the new properties, which seems fair for something this specific to one table.

A test should pin the exact sequences, not just membership, because the order is half the point. It should check that every name in KeyColumns is a key in Fields, that SharedKeyColumns is the leading part of KeyColumns, and that adding to either list throws. If the definition type exposes its flag, which still has to be checked, the test should also confirm that the flagged fields and KeyColumns name the same three columns, since that is the one thing a later column change could quietly break.

@@ -3,6 +3,8 @@
  * on the Oracle engine. Fields builds a static SortedList once. A flag is checked before the lock
  * and again inside a lock on the list itself, and every caller gets that one shared instance. Many
  * columns repeat those of VMDI_CSH_QUAVIZA with the same CLR type, Oracle type and size.
+ * KeyColumns and SharedKeyColumns give the names of the flagged columns in declared order, which
+ * the list in Fields does not keep because it is sorted by name.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,26 @@
 {
 	public class VMDI_CSH_LINE : iTableObjectSchema
 	{
+		#region Key Column Names
+		/// <summary>
+		/// Names of the three flagged columns. Fields uses them as keys and the two lists below
+		/// are made of them, so each name is spelled only once.
+		/// </summary>
+		private const string CustomerIdColumn = "CUSTOMER_ID";
+		private const string CheckIdColumn = "CHECK_ID";
+		private const string LineNoColumn = "LINE_NO";
+		/// <summary>
+		/// Read-only, unlike the list behind Fields, so no caller can change it for the others.
+		/// </summary>
+		private static readonly IList<string> keyColumns = Array.AsReadOnly<string>(
+			new string[] { CustomerIdColumn, CheckIdColumn, LineNoColumn });
+		/// <summary>
+		/// The part of keyColumns that VMDI_CSH_QUAVIZA declares too; read-only as well.
+		/// </summary>
+		private static readonly IList<string> sharedKeyColumns = Array.AsReadOnly<string>(
+			new string[] { CustomerIdColumn, CheckIdColumn });
+		#endregion
+
 		#region iTableObjectSchema Members
 		/// <summary>
 		/// Static, so all VMDI_CSH_LINE instances see one list; anything a caller adds to or
@@ -58,17 +80,18 @@
                             // The arguments are the column name, the CLR type, the OracleType cast
                             // to int, a flag that is true here only for CUSTOMER_ID, CHECK_ID and
                             // LINE_NO, and a size. Every Number column passes 22 and every
-                            // DateTime column passes 7.
+                            // DateTime column passes 7. The columns flagged true must be the
+                            // ones that KeyColumns lists.
                             ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
                             // These must match VMDI_CSH_QUAVIZA in type and size: NVarChar 15 and
                             // NVarChar 30.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
+                            ret.Add(CustomerIdColumn, new FieldObjectDefinition(CustomerIdColumn, typeof(string), (int)OracleType.NVarChar, true, 15));
+                            ret.Add(CheckIdColumn, new FieldObjectDefinition(CheckIdColumn, typeof(string), (int)OracleType.NVarChar, true, 30));
                             // LINE_NO is the only flagged column that VMDI_CSH_QUAVIZA does not
-                            // also declare.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+                            // also declare, so SharedKeyColumns leaves it out.
+                            ret.Add(LineNoColumn, new FieldObjectDefinition(LineNoColumn, typeof(decimal), (int)OracleType.Number, true, 22));
                             ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
@@ -89,5 +112,32 @@
 		}
 		
 		#endregion
+
+		#region Key Columns
+		/// <summary>
+		/// Gets the names of the columns that identify a line, in declared order: CUSTOMER_ID,
+		/// CHECK_ID, LINE_NO. Each name is a key in Fields. The list is read-only.
+		/// </summary>
+		public IList<string> KeyColumns
+		{
+			get
+			{
+				return keyColumns;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the key columns that VMDI_CSH_QUAVIZA also declares, in declared
+		/// order: CUSTOMER_ID, CHECK_ID. Use these to relate lines to that table. The list is
+		/// read-only.
+		/// </summary>
+		public IList<string> SharedKeyColumns
+		{
+			get
+			{
+				return sharedKeyColumns;
+			}
+		}
+		#endregion
 	}
 }
